Jumping only works on a physics step where the character is still counted as grounded, or is touching a wall-jumpable wall. A press just after running off a ledge is ignored, which feels unfair. Add an optional grace period, off by default, during which a jump still counts.

In FixedUpdate, `grounded` is recomputed every step from `framesSinceJump`, `manuallyGroundedLastFrame` and the two contact sets. A jump is only accepted inside `if (grounded || wallHit)`. A character that walks off an edge loses its contacts immediately. On the very next step `grounded` is false, so pressing jump one or two steps late does nothing. There is no tolerance between "standing" and "falling".

I want a per-character count of physics steps, set in the inspector, during which a jump is still accepted after the character stops being grounded. I will count steps rather than seconds because the surrounding logic already reasons in steps, through `framesSinceJump`. I also considered loosening the `framesSinceJump > 1` rule or leaving `manuallyGroundedLastFrame` set for longer. Both would change what `grounded` means for slope following, platform velocity and the animator, which is not what I want. Instead I will track steps since the character was last grounded and widen only the jump condition.

The new field defaults to 0. The step counter is 0 only on grounded steps, so the extra condition `!grounded && framesSinceGrounded <= coyoteFrames` is never true at 0, and behaviour stays as it is now. The counter starts at `int.MaxValue` and stops there. Every accepted jump sets it back to `int.MaxValue`, so the grace window cannot be used for a second jump in mid-air. It reopens only after the character lands again. The jump body is shared, so a grace jump sets `jumpCancelTimeRemaining` and `framesSinceJump` exactly as a ground jump does. One edge case: the one-way-platform "force off of a slope" path clears `grounded` later in the same step. That step has already reset the counter, so a grace jump is allowed from there next step, which seems acceptable.

For example, with coyoteFrames = 3, the character is grounded on step N and then walks off. Today only step N accepts a jump. With the option, steps N+1 to N+3 also accept one, which is 0.06 s at dt = 0.02, and step N+4 does not. A test should cover the default of 0 and the no-double-jump rule.

@@ -54,6 +54,11 @@
     GameObject recentlyExitedGroundTrigger;
     int recentlyExitedGroundTriggerExpiresOnFrame;
     int framesSinceJump;
+    /// <summary>
+    /// Physics steps after leaving the ground during which a jump is still accepted. 0 disables it.
+    /// </summary>
+    public int coyoteFrames = 0;
+    int framesSinceGrounded = int.MaxValue;
     bool manuallyGroundedLastFrame;
     bool grounded;
     Vector2 colliderBottomOffset;
@@ -371,7 +376,14 @@
             // present.
             grounded = framesSinceJump > 1 && (manuallyGroundedLastFrame || groundTouches.Count > 0 || groundTriggerTouches.Count > 0);
             manuallyGroundedLastFrame = false;
-            if (grounded || wallHit)
+            if (grounded)
+                framesSinceGrounded = 0;
+            else if (framesSinceGrounded < int.MaxValue)
+                framesSinceGrounded++;
+            // A jump shortly after walking off a ledge still counts. The counter is maxed out on
+            // every jump, so the grace window can't give a second jump in the air.
+            bool withinCoyoteTime = !grounded && framesSinceGrounded <= coyoteFrames;
+            if (grounded || wallHit || withinCoyoteTime)
             {
                 if (input.Jump)
                 {
@@ -380,6 +392,7 @@
                     velocity.y = jumpVelocity;
                     jumpCancelTimeRemaining = jumpCancelTime;
                     framesSinceJump = 0;
+                    framesSinceGrounded = int.MaxValue;
                     grounded = false;
                 }
             }
